Thumbnails from CreateThumbnail come back in whatever size the scaling produces. A wide photo in a 200x200 box gives 200x100, and a small image comes back at its own size. Anything that lays thumbnails out in a grid of fixed cells gets ragged rows. Callers should be able to ask for a thumbnail that is always exactly the box size, with the image centred on white. Existing calls must keep today's results.

Today CreateThumbnail does one of two things. If the source is smaller than the box on both axes, it returns an unscaled copy. Otherwise it scales by the longer source side. A landscape source takes `ratio = lnWidth / Width` and a portrait or square one takes `lnHeight / Height`, and the result is a bitmap of exactly `newWidth` x `newHeight`. There is already a white `FillRectangle` before `DrawImage`, and an old comment talks about a white fill "in case resulting image is smaller than our LG / SM box". The fill only ever covers the scaled image's own area, though, so it just sits under transparent pixels. Nothing ever pads out to the box.

I plan to add an optional `bool padToBox = false` parameter. When it is set, the canvas is `lnWidth` x `lnHeight`, painted white, and the scaled image is drawn centred with offsets of `(canvas - scaled) / 2`. Because the default is false, a call like `CreateThumbnail(small, 200, 200)` still compiles and still returns a `Size(100, 50)` bitmap. One alternative is a new ResizeMode-style enum for thumbnails. That is heavier than a two-state choice. Another is to reuse ResizeImage's Fill mode, but that one leaves the margins transparent, swaps the box to match the source orientation, and has no white background. Thumbnails want the opposite of all three.

The small-image shortcut needs care. If `padToBox` is true, returning the unscaled copy would defeat the point. So I compute `fitsInBox` once and return early only when padding is off. When padding is on and the image fits, `newWidth` and `newHeight` become the source dimensions, so a small image is centred without being enlarged. The landscape branch then becomes an `else if` after that check. The portrait `else` is unchanged.

Here are two examples. A 1000x500 source with a 200x200 box gives a 200x100 bitmap both today and with the default. With `padToBox` it gives a 200x200 white bitmap with the image drawn at (0, 50). A 100x50 source with the same box returns a 100x50 copy both today and with the default. With `padToBox` it gives a 200x200 canvas with the image at (50, 75).

There is one edge case to know about. The branch choice follows the source's orientation, not the box's. With a non-square box a landscape image can come out taller than the box: 1000x900 into 100x50 scales to 100x90. With padding the offset would then be negative and the image would be cropped around its centre rather than fitted. That happens today too, where the result simply overflows the requested height. Since the callers I know of use square boxes, I'm leaving that ratio logic alone. Any failure, including a zero box size making the Bitmap constructor throw, still falls into the existing catch and returns null. I'll update the white-fill comment, because with padding the fill now also forms the margins. Tests should pin down a padded landscape case (size 200x200, with pixel (0,0) white and the centre taken from the source) and a padded small case (size 200x200). They should also confirm that the default call is unchanged.

@@ -45,7 +45,8 @@
         }
 
         //! width, height below are our thumbnail (bounding box) sizes - apply to all images we are trying to post for this record
-        public static System.Drawing.Bitmap CreateThumbnail(System.Drawing.Image img, int lnWidth, int lnHeight)
+        //! padToBox returns a bitmap of exactly lnWidth x lnHeight with the scaled image centred on white
+        public static System.Drawing.Bitmap CreateThumbnail(System.Drawing.Image img, int lnWidth, int lnHeight, bool padToBox = false)
         {
             //! create from our postimage variable
             try
@@ -58,14 +59,21 @@
 
                     // Only an image smaller on both axes is returned unscaled. Equal to the box on
                     // one side still goes through scaling.
-                    if (sourceBitmap.Width < lnWidth && sourceBitmap.Height < lnHeight)
+                    bool fitsInBox = sourceBitmap.Width < lnWidth && sourceBitmap.Height < lnHeight;
+                    if (fitsInBox && !padToBox)
                     {
                         return new System.Drawing.Bitmap(sourceBitmap);
                     }
 
                     //decimals, not ints, ratio cutting off decimal percentage values causing images to be distorted / squished
                     //adding in a white fill in case resulting image is smaller than our LG / SM box
-                    if (sourceBitmap.Width > sourceBitmap.Height)
+                    if (fitsInBox)
+                    {
+                        // When padding, a small image keeps its own size and is centred in the box.
+                        newWidth = sourceBitmap.Width;
+                        newHeight = sourceBitmap.Height;
+                    }
+                    else if (sourceBitmap.Width > sourceBitmap.Height)
                     {
                         // Example: 1000x500 into a 200x200 box gives ratio 0.2 and a 200x100
                         // result.
@@ -80,13 +88,19 @@
                         newWidth = (int)(sourceBitmap.Width * ratio);
                     }
 
-                    System.Drawing.Bitmap thumbnail = new System.Drawing.Bitmap(newWidth, newHeight);
+                    int canvasWidth = padToBox ? lnWidth : newWidth;
+                    int canvasHeight = padToBox ? lnHeight : newHeight;
+                    int xOffset = (canvasWidth - newWidth) / 2;
+                    int yOffset = (canvasHeight - newHeight) / 2;
+
+                    System.Drawing.Bitmap thumbnail = new System.Drawing.Bitmap(canvasWidth, canvasHeight);
                     using (System.Drawing.Graphics g = System.Drawing.Graphics.FromImage(thumbnail))
                     {
                         g.InterpolationMode = InterpolationMode.HighQualityBicubic;
-                        // The white fill sits under any transparent pixels in the source.
-                        g.FillRectangle(System.Drawing.Brushes.White, 0, 0, newWidth, newHeight);
-                        g.DrawImage(sourceBitmap, 0, 0, newWidth, newHeight);
+                        // The white fill sits under any transparent pixels in the source and, when
+                        // padding, forms the margins around the centred image.
+                        g.FillRectangle(System.Drawing.Brushes.White, 0, 0, canvasWidth, canvasHeight);
+                        g.DrawImage(sourceBitmap, xOffset, yOffset, newWidth, newHeight);
                     }
 
                     return thumbnail;
